The generation progress window gives only a bar, so on a long document it is hard to tell how far along the run is. Show the completed percentage in the window caption, keeping it current as steps finish and as more work is added.

The three progress handlers touch nothing but progressBar: init sets Maximum, Step and Value, update raises Maximum, and step moves Value up by one. On a run with many steps, one step shifts the bar by very little, and no figure says where it stands. Everything a percentage needs is already in Value and Maximum, so this is only a matter of presenting it.

I put the figure in the caption rather than in a new label, because that leaves the designer-managed layout alone. The constructor remembers the caption right after InitializeComponent, so the text stays defined in one place and each refresh starts from the clean base instead of appending to the previous result. One private method builds the title and all three handlers call it. The constructor signature is unchanged, so the controller, which creates the dialog with new GenerationView(this), needs nothing new.

Take an init with a Count of 40 followed by ten steps. At present Value is 10 of 40 and the caption never changes; with the new lines it ends in "25%". If an update then brings 10 more steps, Maximum becomes 50 and the caption goes back to "20%". That drop is honest, since the bar itself falls back in the same way, and the comment in the update handler should say so. Integer division rounds down, so 39 of 40 gives 97% and 100% appears only when Value reaches Maximum.

A Count of 0 makes Maximum 0, which would mean dividing by zero, so in that case the caption stays plain. The multiplication is done in long, because a large Value times 100 could overflow an int. On a run of thousands of steps most steps leave the whole percentage as it was, so Text is assigned only when the title really differs. A test should pin down the 25% and 20% cases, the zero count, and a step arriving when Value already equals Maximum, which must leave the caption at 100%.

@@ -22,12 +22,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Caption set by the designer, without the percentage.
+		private string baseCaption;
 		public GenerationView(IGenerationController controller)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			baseCaption = Text;
 			controller.GenerationInit += new GenerationEventHandler(controller_GenerationInit);
 			controller.GenerationUpdate += new GenerationEventHandler(controller_GenerationUpdate);
 			controller.GenerationStep += new EventHandler(controller_GenerationStep);
@@ -98,19 +101,32 @@
 			progressBar.Maximum = e.Count;
 			progressBar.Step = 1;
 			progressBar.Value = 0;
+			UpdateCaption();
 		}
 
 		private void controller_GenerationUpdate(object sender, GenerationEventArgs e)
 		{
 			// Steps added mid-run, such as child elements, only raise the maximum and leave the
-			// current value as it is.
+			// current value as it is, so the percentage in the caption may drop.
 			progressBar.Maximum += e.Count;
+			UpdateCaption();
 		}
 		private void controller_GenerationStep(object sender, EventArgs e)
 		{
 			// The guard keeps Value in range, since setting a Value above Maximum throws
 			// ArgumentOutOfRangeException.
 			if ( progressBar.Value < progressBar.Maximum ) progressBar.Value += 1;
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			string caption = baseCaption;
+			// With no steps registered Maximum is 0 and there is no percentage to show.
+			if ( progressBar.Maximum > 0 )
+				caption += " - " + (100L * progressBar.Value / progressBar.Maximum) + "%";
+			// Most steps of a long run do not change the whole percentage.
+			if ( Text != caption ) Text = caption;
 		}
 
 		private void controller_GenerationFinish(object sender, EventArgs e)
